A node's boundary style loses its fill colour whenever the element's "$LW" value is not one of the six known line codes. An element with a line width of 3 and its own background is therefore drawn white. Separately, a STATIC value on the node that is not a number hides a perfectly good value on the element, for line width, line colour, font colour and fill colour alike. Rework the style resolution so that fill, dash pattern and line style never affect one another, and an unreadable node value gives way to the element's. All other results should stay as they are.

The boundary style has three ingredients: a fill, an optional dash pattern and the line style with its stroke colour and width. They are separate facts about a node, yet GetBoundaryStyle lets one wipe out another. It computes the fill first, then switches on the character of "$LW" when there is exactly one, and the default arm assigns "fill: white" over whatever is already in the style variable.

That default arm is reached easily. "$LW" is also the tag GetLineWidth falls back to, so any width of 3, 7, 8, 9 or anything with two digits lands there. An ordinary medium-thick border is enough to discard the element's background.

Take an element with "$BC" set to "255" and "$LW" set to "3", no STATIC values on the node and no line colour, on a diagram that is not a whiteboard. GetFillColor produces a fill declaration with the hex form of 255. The switch sees '3', takes the default arm and replaces that with white, and GetLineStyle then adds the width. Today's result is "fill: white; stroke-width: 3". With the parts kept apart, the result is the hex fill for 255, then "; stroke-width: 3".

The second weakness sits in the four number getters. Each reads a STATIC tag from the node and goes on to the element only when that value is null or exactly "0". Any other text is kept, and when it fails int.TryParse, the getter returns -1. So with "$LNCSTATIC" holding "none" and "$LNC" holding "128", GetLineColorEaInt gives -1 although the element states a usable colour. It should give 128.

The cause of the second problem is that the choice of source happens before anyone knows whether the chosen text is a number. The rule is also written out four times, so repairing it in place would mean four chances to get it slightly different. I prefer to state it once: a node value counts only if it is not "0" and parses, and otherwise the element's value is parsed, with -1 as the last resort. Width, line colour and font colour can then each be a call with two tag names.

I want to be careful about what "counts" means. The comparison with "0" remains a comparison of text, so an odd spelling such as "00" on the node still parses to zero and is returned for colours as it is today. Negative numbers on the node also still win, because they are readable. A "$LNCSTATIC" of "-1" keeps giving -1 and does not uncover the element's colour, which seems right for a value that may be a deliberate "no colour".

GetLineWidth has one extra condition: only widths of 1 and above pass, everything else becomes -1. That check belongs to widths alone, since a colour of 0 is legitimate, so it stays in GetLineWidth and runs on the resolved number. A "$LWSTATIC" of "-3" therefore still ends as -1 without consulting "$LW".

Fill colour cannot use the plain two-tag call, because the element's "$BC" may hold a gradient direction. At present "TOP_RIGHT_TO_BOT_LEFT" is rewritten to "0" and yields 0, while "TOP_LEFT_TO_BOT_RIGHT" is rewritten to the other name after that check has passed, so it fails to parse and yields -1. It is tempting to call the second one a bug, but I have no basis in these lines for a better colour. I keep both outcomes and express them directly: the first name returns 0, the second simply does not parse.

For assembling strings I considered only deleting the assignment in the default arm. That would cure the white box, but it leaves a method that grows a string by appending, which is how the overwrite could happen at all. Passing the fill, the dash pattern and the line style to one joining step that skips empty parts makes the independence visible, and GetLineStyle already joins its own two parts this way. The order of the declarations and the "; " separator are unchanged, as is the white fallback when no fill is found.

GetFillColor and GetLineColor both turn a number into a declaration and both treat -1 as nothing, so they can share that conversion. In GetFillColor the order of sources stays: whiteboards get no fill, then the tagged number is tried, then the shape-script colour when the script text is empty. One consequence of the new node rule is that an unreadable "$BCSTATIC" now leads to "$BC" before the shape script is considered, which is the precedence a missing node value already has.

I am deliberately leaving the double meaning of "$LW" alone. A value of "5" still produces a dotted pattern as well as a stroke width of 5, and the pattern still ignores "$LWSTATIC". Letting the node's width drive the pattern would turn a node width of 2 from a solid line into a dashed one, and nothing here says that is intended. I record the choice in a comment so that it reads as a decision.

Callers need no adjustment. The class box builder compares shape-script values with -1 and otherwise asks these getters for fill, line and font colours and for width, so the signatures and the -1 convention must hold, and they do. It will receive the element's number where an unreadable node value used to give -1, which is the requested outcome. GetLineColor stays declared as string and still returns null when there is no colour. Changing the annotation would probably only move compiler warnings around.

Tests should pin the boundary string for an element with a fill and "$LW" of "3", of "12" and of some non-numeric text, expecting the fill to survive with no dash pattern each time. The codes "0", "1", "2", "4", "5" and "6" should be checked beside them to show their strings have not moved, along with an absent "$LW" and a whiteboard node, which remains white.

For the getters, each of the four deserves a case with unreadable node text over a good element value, one with "0" on the node, one with a good number on both where the node wins, and one where neither parses and -1 comes back. Fill needs the two gradient names as well, giving 0 and -1. One visible side effect follows from that: an element with "TOP_RIGHT_TO_BOT_LEFT" and a width of 3 used to come out white by accident and now gets the fill for 0, the same as it already gets with a width of 1.

@@ -1,11 +1,11 @@
 /*
  * Turns diagram-node model data into HTML fragments and SVG/CSS style strings. Colour and width
  * numbers are read first from a graph-node tagged value whose name ends in STATIC and, when that
- * is missing or "0", from the same tag without the suffix on the node's element; the number
- * getters return -1 when nothing parses. The style builders turn those numbers into declarations
- * such as "fill: #…" or "stroke: #…", and the boundary style joins fill, dash pattern and line
- * style. Other methods emit HTML for package contents, constraints and documentation, and resolve
- * linked diagrams and use-case generalization targets.
+ * is missing, "0" or not a number, from the same tag without the suffix on the node's element; the
+ * number getters return -1 when nothing parses. The style builders turn those numbers into
+ * declarations such as "fill: #…" or "stroke: #…", and the boundary style joins fill, dash pattern
+ * and line style, none of which affects the others. Other methods emit HTML for package contents,
+ * constraints and documentation, and resolve linked diagrams and use-case generalization targets.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -69,169 +69,116 @@
 
     public static int GetLineWidth(this IMyGraphNode graphNode)
     {
-        var strStatic = graphNode.GetTaggedValueByName("$LWSTATIC").Select(t => t.Value).FirstOrDefault();
-        // A value of "0" counts as unset, so an explicit zero on the node falls through to the
-        // element's "$LW".
-        if (strStatic == null || strStatic == "0")
-        {
-            strStatic = graphNode.Element.GetTaggedValueByName("$LW").Select(t => t.Value).FirstOrDefault();
-        }
-        if (strStatic != null && int.TryParse(strStatic, out var lwInt))
-        {
-            // Zero or negative widths map to -1 like a missing or unparsable value. Example:
-            // "$LWSTATIC" absent and "$LW" "3" gives 3; "$LW" "0" gives -1.
-            if (lwInt >= 1)
-                return lwInt;
-            else 
-                return -1;
-        }
-
-        return -1;
+        var lineWidth = ResolveStyleNumber(graphNode, "$LWSTATIC", "$LW");
+
+        // Zero or negative widths map to -1 like a missing or unparsable value. Example:
+        // "$LWSTATIC" absent and "$LW" "3" gives 3; "$LW" "0" gives -1.
+        return lineWidth >= 1 ? lineWidth : -1;
     }
 
     public static int GetLineColorEaInt(this IMyGraphNode graphNode)
     {
-        var lncStatic = graphNode.GetTaggedValueByName("$LNCSTATIC").Select(t => t.Value).FirstOrDefault();
-        if (lncStatic == null || lncStatic == "0")
-        {
-            lncStatic = graphNode.Element.GetTaggedValueByName("$LNC").Select(t => t.Value).FirstOrDefault();
-        }
-
-        // Unlike the width, any parsed number is returned as it stands, including 0 or negatives.
-        if (lncStatic != null && int.TryParse(lncStatic, out var lncInt))
-        {
-            return lncInt;
-        }
-
-        return -1;
+        // Unlike the width, the resolved number is returned as it stands, including 0 or negatives.
+        return ResolveStyleNumber(graphNode, "$LNCSTATIC", "$LNC");
     }
 
     public static int GetFontColorEaInt(this IMyGraphNode graphNode)
     {
-        var fcStatic = graphNode.GetTaggedValueByName("$FCSTATIC").Select(t => t.Value).FirstOrDefault();
-        if (fcStatic == null || fcStatic == "0")
-        {
-            fcStatic = graphNode.Element.GetTaggedValueByName("$FC").Select(t => t.Value).FirstOrDefault();
-        }
-
-        if (fcStatic != null && int.TryParse(fcStatic, out var fcInt))
-        {
-            return fcInt;
-        }
-
-        return -1;
+        return ResolveStyleNumber(graphNode, "$FCSTATIC", "$FC");
     }
 
     public static int GetFillColorEaInt(this IMyGraphNode graphNode)
     {
-        var bcStatic = graphNode.GetTaggedValueByName("$BCSTATIC").Select(t => t.Value).FirstOrDefault();
-        if (bcStatic == null || bcStatic == "0")
-        {
-            bcStatic = graphNode.Element.GetTaggedValueByName("$BC").Select(t => t.Value).FirstOrDefault();
-        
-            // The two checks run in this order, so the value produced by the second is not
-            // remapped by the first; it then fails TryParse and yields -1. These remaps apply only
-            // on the element fallback path.
-            if (bcStatic == "TOP_RIGHT_TO_BOT_LEFT")
-                bcStatic = "0";
-        
-            if (bcStatic == "TOP_LEFT_TO_BOT_RIGHT")
-                bcStatic = "TOP_RIGHT_TO_BOT_LEFT";
-        }
-        
-        if (bcStatic != null && int.TryParse(bcStatic, out var bcInt))
-        {
-            return bcInt;
-        }
-
-        return -1;
+        var nodeFill = ReadNodeStyleNumber(graphNode, "$BCSTATIC");
+        if (nodeFill != null)
+            return nodeFill.Value;
+
+        // The element's "$BC" may hold a gradient direction instead of a number. Only
+        // "TOP_RIGHT_TO_BOT_LEFT" stands for a colour, namely 0; "TOP_LEFT_TO_BOT_RIGHT" is not a
+        // number and yields -1 like any other text.
+        var elementFill = ReadElementStyleValue(graphNode, "$BC");
+        if (elementFill == "TOP_RIGHT_TO_BOT_LEFT")
+            return 0;
+
+        return ParseStyleNumber(elementFill) ?? -1;
+    }
+
+    // The one rule for picking a style number: the node's own tag wins when it holds a usable
+    // number, otherwise the element's tag decides, and -1 means that neither has one.
+    private static int ResolveStyleNumber(IMyGraphNode graphNode, string nodeTag, string elementTag)
+    {
+        return ReadNodeStyleNumber(graphNode, nodeTag)
+               ?? ParseStyleNumber(ReadElementStyleValue(graphNode, elementTag))
+               ?? -1;
+    }
+
+    private static int? ReadNodeStyleNumber(IMyGraphNode graphNode, string nodeTag)
+    {
+        var value = graphNode.GetTaggedValueByName(nodeTag).Select(t => t.Value).FirstOrDefault();
+
+        // "0" on a node counts as unset, and so does text that is not a number. Negative numbers
+        // are readable and therefore still hide the element's value.
+        return value == "0" ? null : ParseStyleNumber(value);
+    }
+
+    private static string? ReadElementStyleValue(IMyGraphNode graphNode, string elementTag)
+    {
+        return graphNode.Element.GetTaggedValueByName(elementTag).Select(t => t.Value).FirstOrDefault();
+    }
+
+    private static int? ParseStyleNumber(string? value)
+    {
+        return int.TryParse(value, out var number) ? number : null;
     }
     
     public static string? GetFillColor(this IMyGraphNode graphNode)
     {
-        string? strFillColorHex = null;
         // Whiteboard diagrams get no fill colour, which makes GetBoundaryStyle fall back to "fill:
         // white".
-        if (!(graphNode.Owner as IMyDiagram).IsWhiteboard())
-        {
-            var fillColorInt = graphNode.GetFillColorEaInt();
-            if (fillColorInt != -1)
-            {
-                strFillColorHex = fillColorInt.DecimalColorToHex();
-            }
-            else
-            {
-                var scriptElement = FindShapeScript(graphNode.Element);
-
-                // The shape-script colour is used only when the script text is empty and a colour
-                // is set.
-                if (scriptElement != null && string.IsNullOrEmpty(scriptElement.Script) && scriptElement.FillColDec != -1)
-                {
-                    strFillColorHex = scriptElement.FillColDec.DecimalColorToHex();
-                }
-            }
+        if ((graphNode.Owner as IMyDiagram).IsWhiteboard())
+            return null;
+
+        var fillColorInt = graphNode.GetFillColorEaInt();
+        if (fillColorInt == -1)
+        {
+            var scriptElement = FindShapeScript(graphNode.Element);
+
+            // The shape-script colour is used only when the script text is empty; when it is not
+            // set either, it is -1 and no declaration results.
+            if (scriptElement != null && string.IsNullOrEmpty(scriptElement.Script))
+                fillColorInt = scriptElement.FillColDec;
         }
 
-        if (!string.IsNullOrEmpty(strFillColorHex)) //return { fill: #f96 } if it is possible and otherwise null -> style=\"{0}\"
-               return string.Format("fill: #{0}", strFillColorHex);
-        return null;
+        return FormatColorDeclaration("fill", fillColorInt);
     }
     
 
     public static string GetBoundaryStyle(this IMyGraphNode graphNode)
     {
-        // A node-level fill colour is kept only when the "$LW" switch below picks a known pattern.
-        var style = GetFillColor(graphNode);
-        if (string.IsNullOrEmpty(style))
-        {
-            style = "fill: white";
-        }
-
-        // This reads the element's "$LW" directly and ignores "$LWSTATIC", yet GetLineStyle below
-        // uses the same tag as a width. Example: "$LW" "5" with no "$LWSTATIC", no fill and no
-        // line colour gives "fill: white; stroke-dasharray: 1 2; stroke-width: 5".
-        var lw = graphNode.Element.GetTaggedValueByName("$LW").Select(t => t.Value).FirstOrDefault() ?? "0";
-
-        // Only a single-character "$LW" picks a dash pattern: 0/4 solid, 1/5 dotted, 2/6 dashed. A
-        // missing "$LW" counts as "0".
-        switch (lw is { Length: 1 } ? lw[0] : default)
-        {
-            case '0':
-            case '4':
-                break;
-            case '1':
-            case '5':
-                style += "; stroke-dasharray: 1 2";
-                break;
-            case '2':
-            case '6':
-                style += "; stroke-dasharray: 3 2";
-                break;
-            default:
-                // An empty, multi-character or other "$LW" value also drops any fill colour set
-                // above.
-                style = "fill: white";
-                break;
-        }
-
-        var lineStyle = graphNode.GetLineStyle();
-        return string.IsNullOrEmpty(lineStyle) ? style : style + "; " + lineStyle;
+        // The pattern comes from the element's "$LW" alone and ignores "$LWSTATIC", so a width set
+        // on the node never changes a solid line into a dashed one. GetLineStyle uses the same tag
+        // as a width. Example: "$LW" "5" with no "$LWSTATIC", no fill and no line colour gives
+        // "fill: white; stroke-dasharray: 1 2; stroke-width: 5".
+        string? dashPattern = ReadElementStyleValue(graphNode, "$LW") switch
+        {
+            "1" or "5" => "stroke-dasharray: 1 2",
+            "2" or "6" => "stroke-dasharray: 3 2",
+            // 0/4 are solid; a missing "$LW" or any other value, such as a width of 3 or 12, has no
+            // pattern either.
+            _ => null
+        };
+
+        return JoinStyleDeclarations(
+            graphNode.GetFillColor() ?? "fill: white",
+            dashPattern,
+            graphNode.GetLineStyle());
     }
 
     public static string GetLineColor(this IMyGraphNode graphNode)
     {
-        string? strLineColorHex = null;
         // Declared string but returns null when no line colour parses; GetLineStyle drops that
         // null part.
-        var lineColorInt = graphNode.GetLineColorEaInt();
-        if (lineColorInt != -1)
-        {
-            strLineColorHex = lineColorInt.DecimalColorToHex();
-        }
-
-        if (!string.IsNullOrEmpty(strLineColorHex))
-            return string.Format("stroke: #{0}", strLineColorHex);
-        return null;
+        return FormatColorDeclaration("stroke", graphNode.GetLineColorEaInt());
     }
     
     public static string GetLineStyle(this IMyGraphNode graphNode)
@@ -241,9 +188,26 @@
         var lineWidthInt = graphNode.GetLineWidth();
         var strLineWidth = lineWidthInt == -1 ? null : string.Format("stroke-width: {0}", lineWidthInt);
 
-        // Only non-empty parts are joined, so the result is "", a single declaration, or "stroke:
-        // #…; stroke-width: n".
-        return string.Join("; ", new[] { strLine, strLineWidth }.Where(s => !string.IsNullOrEmpty(s)));
+        // The result is "", a single declaration, or "stroke: #…; stroke-width: n".
+        return JoinStyleDeclarations(strLine, strLineWidth);
+    }
+
+    // Gives "property: #hex", or null when the colour number is -1 and the property is to be left
+    // out of the style.
+    private static string? FormatColorDeclaration(string property, int colorInt)
+    {
+        if (colorInt == -1)
+            return null;
+
+        var colorHex = colorInt.DecimalColorToHex();
+        return string.IsNullOrEmpty(colorHex) ? null : string.Format("{0}: #{1}", property, colorHex);
+    }
+
+    // Joins the declarations in the given order and skips null or empty ones, so a missing part
+    // neither leaves a stray separator nor touches the other parts.
+    private static string JoinStyleDeclarations(params string?[] declarations)
+    {
+        return string.Join("; ", declarations.Where(d => !string.IsNullOrEmpty(d)));
     }
 
     public static string ConstraintKind(this IMyGraphNode graphNode)
